The tests for order lookup and for the raw query utility barely cover a search that should come back empty. The order lookup is checked with quotes hidden but never with orders hidden, nor with a number that no order or quote has. The query utility is never asked for a plain select or update that matches no row. Cover those cases so that a wrong hit or a wrong count cannot slip by.

The order lookup test hides quotes, checks that O-7 is still found and that Q-3 gives -1, and then closes the journal. That is the only narrowing it makes at this point. If ShowOrders ignored its argument when given false, nothing here would notice, because the order is expected to be listed anyway. The only -1 asserted is for a number that exists but is hidden, so a number that exists nowhere is also unproven. The query utility has a similar gap: its update is expected to touch one row, and its MAX query over negative ids yields one row holding NULL, which is not the same as yielding no rows.

For the lookup I carry on in the same test, since the order and the quote are already there and the open journal is the costly part. I turn quotes back on before turning orders off, so the lookup never sits with both kinds hidden; what it should do then is a separate question I do not want to settle by accident. After that Q-3 must be found and O-7 must give -1, the mirror of the present check. Then I show orders again and expect both numbers back, which catches a filter that drops rows for good instead of hiding them.

With both kinds listed, I ask for two numbers that nothing has. O-8 is the plain miss. O-70 begins with the whole of O-7, so a comparison that stops at the end of the stored number would wrongly return the order. Under the present lines neither value is ever tried; under the new ones both have to give -1. I leave out a shortened number such as "O-", because whether a partial number should match is a choice I would have to confirm first.

For the query utility I prefer a separate test, because the existing one has already renamed account 10600000 to Bank by its end, and a fresh company lets me show that a missed update leaves the name alone. A select for ids below 0 without an aggregate must return 0, where the MAX form returns 1. An update with the same condition must also return 0, and the account must still read Chequing afterwards. I finish with a select that does match, so an empty result is shown not to spoil the next one.

I deliberately do not read a cell from the empty result. Whether that should throw or give a default is not something these lines state, and a test should not invent the rule. Only test code changes, so the point to check is that the lookup and the utility already behave this way. I expect they do, given the -1 for a hidden quote and the row counts already asserted, but a failure would point to a real defect, not to an expectation to loosen.

@@ -163,6 +163,19 @@
                 lookup.ShowQuotes(false);
                 Assert.True(lookup.GetIndexByOrderNumber("O-7") >= 0);
                 Assert.Equal(-1, lookup.GetIndexByOrderNumber("Q-3"));
+
+                // The other way round: only the quote is listed.
+                lookup.ShowQuotes(true);
+                lookup.ShowOrders(false);
+                Assert.True(lookup.GetIndexByOrderNumber("Q-3") >= 0);
+                Assert.Equal(-1, lookup.GetIndexByOrderNumber("O-7"));
+
+                // Both are listed again; a number neither has is not found, even one that begins like an order's.
+                lookup.ShowOrders(true);
+                Assert.True(lookup.GetIndexByOrderNumber("O-7") >= 0);
+                Assert.True(lookup.GetIndexByOrderNumber("Q-3") >= 0);
+                Assert.Equal(-1, lookup.GetIndexByOrderNumber("O-8"));
+                Assert.Equal(-1, lookup.GetIndexByOrderNumber("O-70"));
                 books.Sdk.CloseSalesJournal(ref sales);
             }
         }
@@ -193,5 +206,22 @@
                 Assert.Equal("Bank", db.RunScalerQuery("SELECT sName FROM tAccount WHERE lId = 10600000"));
             }
         }
+
+        [Fact]
+        public void DatabaseUtilityCountsNoRowsWhenNothingMatches()
+        {
+            using (var books = new SdkBooks())
+            {
+                var db = new SDKDatabaseUtility();
+                // No account is below 0: no row is selected and none is changed.
+                Assert.Equal(0, db.RunSelectQuery("SELECT lId, sName FROM tAccount WHERE lId < 0"));
+                Assert.Equal(0, db.RunNonQuery("UPDATE tAccount SET sName = 'Bank' WHERE lId < 0"));
+                Assert.Equal("Chequing", db.RunScalerQuery("SELECT sName FROM tAccount WHERE lId = 10600000"));
+                // The next query that does match is read as usual.
+                Assert.Equal(1, db.RunSelectQuery("SELECT lId, sName FROM tAccount WHERE lId = 10600000"));
+                Assert.Equal(10600000, db.GetIntFromLastSelectQuery(0, 0));
+                Assert.Equal("Chequing", db.GetStringFromLastSelectQuery(0, 1));
+            }
+        }
     }
 }
